The shortcut view can set a shortcut's arguments, icon and target, but not its description, its starting directory or how its window opens. Shortcuts made through it therefore have no tooltip text, and a program that relies on relative paths can start in the wrong folder. Callers should be able to read and write Description, WindowStyle and WorkingDirectory on the same typed shortcut object, under the names Windows Script Host uses. Everything that already works through the view must keep working unchanged, and a reader should be able to tell which shortcut members are still left out.

The interface is a partial view of the Windows Script Host shortcut object. Where it leaves members out, it reserves their vtable slots with placeholder methods instead of declaring them. Before IconLocation there is `_VtblGap1_4`, which skips four slots, and before Save there is `_VtblGap3_5`, which skips five. Three properties that matter when creating a shortcut sit inside those two gaps: Description in the first, and WindowStyle and WorkingDirectory in the last. The object behind the interface supports them, but the typed view gives a caller no way to name them.

The effect is easy to picture. A caller holding this interface who writes `shortcut.Description = "Starts the application"` gets a compile error, because no such member exists on the type. The only thing at that position is a method called `_VtblGap1_4`, which is not meant to be called. Once Description is declared, the same statement compiles and passes the string to the COM setter as a BSTR, and the following save writes it into the shortcut along with the other values.

WorkingDirectory has the most practical weight. A shortcut that carries only a target leaves the starting folder to whatever the shell decides, and a program that opens files by relative path depends on that choice. WindowStyle is smaller but belongs with it, since it also describes how the target is launched. Description is what Explorer shows as the tooltip. Together they cover what someone normally fills in when creating a shortcut by hand.

A caller could reach these members today through `dynamic` or reflection, since the object also supports late binding by name. I don't want to push callers that way. It would mix typed and untyped access to one object and turn a misspelt property name into a runtime failure. Referencing the whole scripting library would work too, but it would bring in a build dependency that this local interface exists to avoid. Declaring the members in the view that is already here is the smaller and safer step.

The real risk is slot order. A call through this interface goes to a position in the vtable, not to a name, so every accessor I declare has to occupy exactly the slot that a placeholder used to cover. The object lays out its properties in ascending dispatch identifier order, getter before setter. Description is 1001 and Hotkey is 1002, and both come before IconLocation at 1003. Those two read-write properties account for the four slots that `_VtblGap1_4` reserves.

Counting from the start of that first gap makes the check concrete. At present offsets 0 to 3 are skipped and the IconLocation getter sits at offset 4. With the new lines, the Description getter takes 0 and its setter takes 1, `_VtblGap1_2` covers 2 and 3, and the IconLocation getter is still at 4. If I declared Description and left the gap at four, IconLocation would move to offset 6 and setting an icon would call some other method on the object. That kind of mistake compiles cleanly, which is why the gap has to shrink in the same step.

The last gap works out the same way. Its five slots are the getter and setter of WindowStyle, the getter and setter of WorkingDirectory, and one hidden Load method. Declaring the two properties fills offsets 0 to 3, and `_VtblGap3_1` takes offset 4, so Save stays at offset 5 where the present layout puts it. The placeholder names keep their sequence numbers 1, 2 and 3, and only the trailing counts of the first and third change. Nothing should be calling a placeholder by name, so renaming those two ought to be harmless.

Types need the same care as positions. Description and WorkingDirectory are strings, so their accessors carry BStr marshalling in both directions, and the setter parameters are marked as inputs. WindowStyle is a 32-bit integer in COM, so it is a plain `int` with no string marshalling. I considered an enum for it, but the COM side accepts a bare number, and an enum would add a public type to this namespace that the object itself does not define. A comment giving the usual values, 1 for normal, 3 for maximized and 7 for minimized, helps the caller enough.

I am leaving Hotkey, RelativePath and Load undeclared. None of them is needed to give a shortcut a description, a starting folder or a window state, and each extra member is one more signature that has to match the COM side exactly. They should be named in the placeholder comments, though. At the moment those comments give only counts, so anyone extending the view has to work out again what each skipped slot holds. The same goes for the single slot before TargetPath, whose placeholder stays `_VtblGap2_1` and only gains the name of the member it stands for.

The comment at the top of the file lists what the view offers, so it would become incomplete once three properties are added, and it has to grow with them. The first placeholder's comment also uses `_VtblGap1_4` as its worked example of the naming rule, so both the name and the count there must follow the new declaration.

Existing callers should see no difference. The accessors they already use stay at the same slots, and a caller that never touches the new properties makes the same COM calls as before. The one theoretical exception is a managed class that implements this interface, for example a test double, which would have to provide the new properties. That is unlikely for an imported COM interface, but a search of the program is still worthwhile.

A useful test runs on Windows against the real object, because a compile alone says nothing about slots. It should create a shortcut in a temporary folder, set a description, a working directory and a window style of 7 together with an icon and a target, save it, then open the file again and compare every value. Including the icon and target matters as much as the new properties, since they are what a wrong gap count would break. A read of WindowStyle that returns 7 also confirms the integer signature.

@@ -1,6 +1,7 @@
 /*
  * Declares a COM interop view of the Windows Script Host shortcut object, with its full name,
- * arguments, icon location and target path, and a Save call. ComImport with TypeIdentifier makes
+ * arguments, description, icon location, target path, window style and working directory, and a
+ * Save call. ComImport with TypeIdentifier makes
  * this a type-equivalent local copy, so the runtime matches it to the COM interface by its GUID.
  * COM calls go through vtable slots in declaration order. The members and the gap placeholders
  * must therefore stay in exactly this sequence.
@@ -47,12 +48,29 @@
         }
 
         /// <summary>
+        /// Free text describing the shortcut, which Explorer shows as its tooltip.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1001)]
+        string Description
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1001)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1001)]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+
+        /// <summary>
         /// A _VtblGap placeholder reserves vtable slots for members not declared here. The last
-        /// number is the count of slots skipped, so _VtblGap1_4 skips four slots and keeps
-        /// IconLocation's accessors on their correct slots.
+        /// number is the count of slots skipped, so _VtblGap1_2 skips the two Hotkey accessors and
+        /// keeps IconLocation's accessors on their correct slots.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
-        public sealed extern void _VtblGap1_4();
+        public sealed extern void _VtblGap1_2();
 
         [System.Runtime.InteropServices.DispId(1003)]
         string IconLocation
@@ -69,7 +87,8 @@
         }
 
         /// <summary>
-        /// Skips one slot, placing TargetPath's accessors where COM expects them.
+        /// Skips one slot, the RelativePath setter, placing TargetPath's accessors where COM
+        /// expects them.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public sealed extern void _VtblGap2_1();
@@ -89,10 +108,43 @@
         }
 
         /// <summary>
-        /// Skips five slots before Save.
+        /// How the target's window opens: 1 is normal, 3 is maximized and 7 is minimized. COM
+        /// declares it as a 32-bit integer, so no string marshalling applies.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1006)]
+        int WindowStyle
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1006)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1006)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+
+        /// <summary>
+        /// The directory the target starts in.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1007)]
+        string WorkingDirectory
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1007)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1007)]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+
+        /// <summary>
+        /// Skips one slot, the hidden Load method, before Save.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
-        public sealed extern void _VtblGap3_5();
+        public sealed extern void _VtblGap3_1();
 
         /// <summary>
         /// Writes the shortcut using the property values set beforehand.
